The settings panel writes every slider and toggle change straight into ClientConfig, so the only way to leave it is Close, which keeps whatever was touched. Players need a way to back out and discard this session's changes, restoring the values from when the panel opened.

Each handler (onChangeDragSpeed, onChangeScreenInertia and the three toggle handlers) assigns its value into ClientConfig at once and sets isSettingChanged. OnEnable only clears that flag. It does not remember the values the panel started with. Once the player drags a slider, nothing can restore the old value. Close can only hide the panel, and when the flag is set it also saves and emits GameSettingChanged.

I will take a snapshot of the five ClientConfig values in OnEnable, next to the existing flag reset. On first activation OnEnable runs after Awake, and on later activations it runs each time the panel is shown, so the snapshot always matches what the player saw when the panel opened. A new public Cancel method, which can be wired to a button like Close, puts the snapshot back into the controls and into ClientConfig. It then clears isSettingChanged and hides the panel without saving or emitting the event. Those were never sent for the interim changes, and the stored config already holds the snapshot values.

I set the controls first so the handlers refresh the percentage labels. Then I write ClientConfig directly. I need that direct write because assigning a slider or toggle its current value fires no onValueChanged. The toggle handlers may also not be wired to the toggles at all, since Awake adds listeners only to the sliders. Writing the config last guarantees it ends exactly at the snapshot. Resetting the flag after the handlers have run also keeps a later Close from saving.

For example, the panel opens with ScreenDragSpeed 0.5 and the player drags to 0.8. Today the config stays at 0.8, the label reads 80, and Close saves 0.8. With Cancel, the slider returns to 0.5, the label reads 50, ClientConfig.ScreenDragSpeed is 0.5 and nothing is saved. A test should change one slider and one toggle, call Cancel, and check that ClientConfig matches the opening values, isSettingChanged is false and no GameSettingChanged event fires. Close keeps its current behaviour.

@@ -48,11 +48,22 @@
         attackLineToggle.isOn = ClientConfig.IsAttackLineOn;
     }
 
+    private float _savedDragSpeed;        //打开面板时的拖拽速度
+    private float _savedScreenInertia;    //打开面板时的惯性
+    private bool _savedMusicOn;
+    private bool _savedSoundOn;
+    private bool _savedAttackLineOn;
+
     void OnEnable()
     {
         // On activation this runs after Awake, so any flag set while Awake initialised the
-        // controls is cleared.
+        // controls is cleared. The current values are remembered so Cancel can restore them.
         isSettingChanged = false;
+        _savedDragSpeed = ClientConfig.ScreenDragSpeed;
+        _savedScreenInertia = ClientConfig.ScreenInertia;
+        _savedMusicOn = ClientConfig.IsMusicOn;
+        _savedSoundOn = ClientConfig.IsSoundOn;
+        _savedAttackLineOn = ClientConfig.IsAttackLineOn;
     }
 
     public void onChangeDragSpeed(float value)
@@ -99,6 +110,22 @@
         }
     }
 
+    public void Cancel()
+    {
+        dragSpeedSlider.value = _savedDragSpeed;
+        dragInertiaSlider.value = _savedScreenInertia;
+        musicToggle.isOn = _savedMusicOn;
+        soundToggle.isOn = _savedSoundOn;
+        attackLineToggle.isOn = _savedAttackLineOn;
+        ClientConfig.ScreenDragSpeed = _savedDragSpeed;
+        ClientConfig.ScreenInertia = _savedScreenInertia;
+        ClientConfig.IsMusicOn = _savedMusicOn;
+        ClientConfig.IsSoundOn = _savedSoundOn;
+        ClientConfig.IsAttackLineOn = _savedAttackLineOn;
+        isSettingChanged = false;
+        gameObject.SetActive(false);
+    }
+
     void Update()
     {
 
